When writing a GDPR log entry fails, the entry object still comes away with a new id, as if it had been stored. A later update or delete on that object could then hit another writer's row. After a failed insert the object must keep the id it had before.

Insert sets id on the instance to GDPR_Log.GetMax() + 1 and only then builds the record and writes it. If the write throws, the catch fills erroreRet and the method returns false, but the instance already carries the new number. The caller is told that nothing was stored while holding an object that looks stored.

Take a fresh entry with id 0 and a current maximum of 99. Today a failing write returns false and leaves id at 100. If another writer then stores its own entry, that entry gets 100, and an Update or Delete on the failed object would probably address that row, since the record is built from the instance's id. With the new order the same failure leaves id at 0. An instance that already has id 42 goes to 100 today when the insert fails, and will stay at 42. When the write succeeds, both versions end with id 100 and return true.

I could save the old id and put it back in the catch, but then the instance would still hold a wrong value during the write, and correctness would depend on the rollback. I prefer to keep the number in a local, put it on the record built by ValorizzaRecord, and copy it to the instance once Insert has returned. The record reaches the data layer with the same id as today, so what gets written should not differ. If GetMax itself throws, the instance is untouched, as it already is now.

The id remains provisional, because the statement picks the real one under its lock; I am not trying to solve that here, and ProtocoloID stays unassigned. The error text and the return values do not move either. The summary should state the failure behaviour, since callers can now rely on it. A test should force the write to fail on an instance with a known id and check for false, a filled erroreRet and the same id, then check that a successful insert still sets a new one.

@@ -211,18 +211,24 @@
         /// ProtocoloID is never assigned, so the caller's value comes back unchanged. The id set
         /// here is only provisional: the insert takes the current maximum plus 1 (maximum 99 gives
         /// 100) within the same statement under an exclusive table lock, so concurrent writers get
-        /// distinct ids.
+        /// distinct ids. The instance takes the provisional id only once the insert has succeeded;
+        /// after a failure it keeps the id it had before the call, so a later Update or Delete
+        /// cannot address an entry written by someone else.
         /// </summary>
         public bool Insert(ref string erroreRet, ref int ProtocoloID)
         {
             try
             {
 
-                // The id is assigned on the instance before the record is built, so it stays
-                // changed even if the insert then throws.
-                id = GDPR_Log.GetMax() + 1;
-
-                ValorizzaRecord().Insert();
+                // The new id goes on the record only: the instance must not look stored if the
+                // insert throws.
+                int nuovoId = GDPR_Log.GetMax() + 1;
+                var record = ValorizzaRecord();
+                record.id = nuovoId;
+                record.Insert();
+
+                // Reached only when the write went through.
+                id = nuovoId;
                 return true;
             }
             catch (Exception ex)
